A plain value that contains "=" or ":" is misread as a parameter name. For example, "-path C:\dir" never gives path the value C:\dir, and "-url http://host:80" stores url as "true" and invents a parameter "//host". Only tokens that begin with "-", "--" or "/" should start a name. Any other token should be taken whole as the value of the pending name.

Today every token goes through Splitter, whose pattern `^-{1,2}|^/|=|:` matches the prefix only at the start but matches "=" and ":" anywhere. The part count then decides what the token was. A token with no prefix that still contains one of those separators gives two or three parts, and the switch treats it as a name. Parts[0] is then the text before the separator rather than the empty text before a prefix, and it is silently discarded. Paths with drive letters, URLs, "key=value" strings and times like "10:30" all land in this trap.

Two examples show it. With "-path", "C:\dir", the second token splits into "C" and "\dir", so case 2 stores path as "true" and leaves "\dir" pending, which ends up as "true" too. With "-url", "http://host:80", the split gives "http", "//host" and "80", so case 3 stores url as "true" and adds a bogus "//host" = "80". After the fix, the first gives path = "C:\dir" and the second gives url = "http://host:80". Quoted forms such as "\"C:\dir\"" also reach the Remover whole and lose their quotes as any other value does.

I want to decide up front whether a token starts with a prefix. I will add a small Prefix regex, `^(-{1,2}|/)`, built in the same style as the other two. Only tokens it matches go through Splitter. Every other token becomes a one-element Parts holding the whole text, so it falls into case 1 with no further changes. I considered testing only whether Parts[0] is non-empty. That misses a token like "=x", which splits to "", "x" and would still pass as a name although it has no prefix. Checking the prefix directly matches what the header comment already promises, namely that a name begins with dashes or a slash. Adjusting Splitter itself to ignore separators after a non-prefix start would make the pattern much harder to read.

Edge cases: "-", "--" and "/" alone still match Prefix and behave as before. A prefixed token keeps its exact current split, so "/c:x:y" still gives c = "x:y" and "--b=two" still gives b = "two". Callers would notice only the tokens that were misparsed before: unprefixed tokens with "=" or ":" now become values or are dropped as strays when no name is waiting, instead of creating names. Negative numbers such as "-5" still look like names. That is a separate question, and I leave it alone. The existing test vector contains no unprefixed token with a separator, so its results stay the same.

I also need to correct the Splitter comment, which claims splitting always yields the empty text before the prefix, and the part-count comment, so that both say they apply to prefixed tokens. A test should pin down "-path C:\dir", a URL value with a port, an unprefixed "a=b" after a name, and a stray "x:y" with no pending name, which should be dropped and create nothing.

@@ -25,15 +25,20 @@
         public Arguments(string[] Args)
         {
             Parameters = new System.Collections.Specialized.StringDictionary();
-            // Splitting on this gives the empty text before the prefix, then the name, then the
-            // value; the limit of 3 keeps any later separators inside the value, e.g.
-            // "/param3:a:b" gives "", "param3", "a:b".
+            // For a token that starts with a prefix, splitting on this gives the empty text before
+            // the prefix, then the name, then the value; the limit of 3 keeps any later separators
+            // inside the value, e.g. "/param3:a:b" gives "", "param3", "a:b".
             Regex Splitter = new Regex(@"^-{1,2}|^/|=|:",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             // The lazy group drops one optional leading and one optional trailing quote, e.g.
             // "'abc'" becomes abc.
             Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+            // A name must begin with one of these prefixes; "=" and ":" only separate a name from
+            // its value inside a token that starts with one, so values like "C:\dir" stay whole.
+            Regex Prefix = new Regex(@"^(-{1,2}|/)",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             string Parameter = null;
@@ -47,11 +52,16 @@
             foreach (string Txt in Args)
             {
                 // Look for new parameters (-,/ or --) and a
-                // possible enclosed value (=,:)
-                Parts = Splitter.Split(Txt, 3);
+                // possible enclosed value (=,:). A token without a prefix is a plain
+                // value as a whole, even if it holds "=" or ":", e.g. a path "C:\dir"
+                // or an address "http://host:80".
+                if (Prefix.IsMatch(Txt))
+                    Parts = Splitter.Split(Txt, 3);
+                else
+                    Parts = new string[] { Txt };
 
                 // The part count says what the token was: 1 is a plain value, 2 is a name alone, 3
-                // is a name with an inline value.
+                // is a name with an inline value; only a prefixed token gives 2 or 3.
                 switch (Parts.Length)
                 {
                     // Found a value (for the last parameter
